The button settings model cannot say whether anything the user sees has actually changed, or whether a pending change needs a restart. Today the only signal is the main window's apply flag. It goes up on any value change, even when the value is later set back, and it never goes down. Reboot flags are silent properties that the screen cannot bind to. The model should remember the values it was loaded with and report three things against that baseline: per item, overall, and for restart purposes. Hidden items should not count. The existing apply-flag behaviour must stay as it is.

The model holds four integer selections: function-button enable, beep, power lamp, and the selected SOLVIMEX list entry. Each has a support flag, and most have a reboot flag. Each value setter compares against its backing field and raises a notification. The first three setters also set MainWindowViewModel.Instance.ApplyButtonEnable to true. The lamp setter additionally mirrors the value into AdvancedViewModel.Instance.InfoModel. The SOLVIMEX list selection only notifies. The support setters only notify. The reboot flags are plain auto-properties, and the header comment says outright that they never notify.

The weakness is that the model has no memory. Once a setter has run, nothing records what the value was before. Suppose a user switches the beep from 0 to 1 and back to 0. ApplyButtonEnable is set to true twice, and the model cannot tell anyone that it is now back where it started. The same gap affects the restart decision. The data-access layer compares a set model's value against its current info and checks the reboot flag before raising App.IsNeedRestart. So the "this changed and needs a reboot" logic exists in the program, but only at apply time and outside the model. A view that wants to warn the user beforehand has nothing to bind to. The reboot flags do not notify either, so even a hand-built binding would go stale.

The fix stays inside the model. I add four baseline fields, one per value, and a public method that copies the current values into them. Because the baseline fields start at 0 like the value fields, a freshly constructed model reports no changes. A model that is then populated through the setters does report changes until the baseline is accepted. That is the intended contract: whoever finishes loading accepts the baseline, and whoever finishes applying accepts it again. Probably the data-access layer and the view model should call it after load and after a successful apply. Until they do, the new properties simply read as changed, which is harmless because nothing binds to them yet.

On top of the baseline I expose one read-only changed property per item, a HasChanges property that ors them together, and an IsRebootRequired property. IsRebootRequired is true when at least one changed item has its reboot flag at Enum_True. The SOLVIMEX list selection is paired with ItemSOLVIMEXButtonReboot, because that flag is the reboot flag for the SOLVIMEX section.

I considered deriving the state from ApplyButtonEnable instead, for example by clearing it when values return to their baseline. That would change a flag that belongs to the main window and that other models probably also set. It would also break the rule that assigning a value different from the current one always raises it. I leave ApplyButtonEnable exactly as it is. The new state sits beside it and never touches it. For the same reason AcceptChanges does not call any setter, so it neither raises the apply flag nor re-mirrors the lamp value into the advanced view.

Hidden items need care. The access layer only applies an item when its support is Support_Show, so a hidden item's value never reaches the device. If hidden items counted, a default value on unsupported hardware could make HasChanges true forever. The shared helper therefore treats an item as changed only when its support flag equals Support_Show and its value differs from the baseline. This couples the change state to the support flags. Those setters now also raise the change-state notifications, because flipping an item to Support_Show can make it count. ItemDefaultFunctionSupport gates no value of its own, so its setter stays a plain notifier.

The reboot flags become full properties with backing fields. They keep the same names, types and enum-default starting values, so the constructor's three Enum_False assignments and the chained assignments in the access layer still compile and behave the same. ItemSOLVIMEXButtonReboot still starts at the enum default, because the constructor does not touch it. Each reboot setter ignores an unchanged value, notifies under its own name, and also announces IsRebootRequired. A reboot flag never sets ApplyButtonEnable, because it is a capability reported by the hardware and not a user choice. The header comment that says reboot flags never notify becomes false, so I rewrite it to describe the new notifications and the baseline.

Every value setter gains a call to a private helper after its own OnPropertyChanged. The helper raises the four per-item names, HasChanges and IsRebootRequired. For the first three values this call comes before the existing ApplyButtonEnable assignment. Listeners therefore see the change state update slightly before the apply flag goes up. In the lamp setter, the mirror into the advanced view still happens first, before any notification, as its comment promises. For the SOLVIMEX list selection the call comes after its only notification. Its comment, which says that choosing another entry only notifies and does not set ApplyButtonEnable, stays true.

Here is an example under the new lines. Start with a new model, set the beep support to Support_Show, its reboot flag to Enum_True and its value to 2, then accept the baseline. Now set the beep value to 1. IsItemFunctionButtonBeepChanged becomes true because 1 differs from 2 and the item is shown. HasChanges becomes true, and IsRebootRequired becomes true because the beep reboot flag is Enum_True. ApplyButtonEnable is set to true as before. Setting the value back to 2 makes all three properties false again, while ApplyButtonEnable is set to true once more, unchanged from today. Under the present lines, the model offers no way to learn any of this.

A second example covers a hidden item. With the lamp support left at its initial Support_Hide, setting the lamp value from 0 to 1 still mirrors 1 into the advanced InfoModel, notifies and raises ApplyButtonEnable, exactly as today. IsItemPowerButtonLampChanged stays false because the item is not shown, so HasChanges is unaffected. If the lamp support is then set to Support_Show, the support setter announces the change state, and IsItemPowerButtonLampChanged now reads true.

One case stays out of scope on purpose. Edits inside a SOLVIMEXButtonModel in the list are not tracked. Only the selected index is compared against its baseline. The existing comment says those inner models set the apply flag themselves. Tracking them would mean snapshotting the whole collection, which belongs in that model. The ItemSOLVIMEXButtonList property also keeps its plain getter and setter, because the view model iterates it and replaces nothing there.

Nothing callers rely on changes. No existing member is renamed. No existing notification is removed or reordered relative to the others, and no default moves. The only new observable effects are the extra property-changed events. Any listener that switches on property names simply ignores names it does not know. BaseModel's OnPropertyChanged is probably safe to call with no subscribers.

A test should pin down several facts. A new model reports HasChanges false. After AcceptChanges, a value change on a shown item sets its changed property and HasChanges. Returning to the baseline clears both. A hidden item never counts, and switching its support to Support_Show makes a pending difference count. IsRebootRequired requires both a change and an Enum_True reboot flag. Toggling a reboot flag raises notifications for itself and for IsRebootRequired. AcceptChanges does not touch ApplyButtonEnable or the advanced InfoModel. One more check is worthwhile: assigning the same value twice raises no notifications at all, for values and reboot flags alike.

@@ -4,7 +4,9 @@
  * power-lamp value raises a change notification and sets
  * MainWindowViewModel.Instance.ApplyButtonEnable to true. Support flags and the selected SOLVIMEX
  * list entry only notify. The lamp value is also copied into AdvancedViewModel.Instance.InfoModel.
- * Reboot flags are plain properties that never notify.
+ * Reboot flags notify when they change, and also announce IsRebootRequired. The model keeps a
+ * baseline of the four values, taken by AcceptChanges, and reports per item, as a whole
+ * (HasChanges) and for restart purposes (IsRebootRequired) whether shown items differ from it.
  */
 namespace LanvoLor.Model
 {
@@ -23,6 +25,20 @@
 		private int _ItemFunctionButtonBeepValue;
 		private int _ItemPowerButtonLampValue;
 		private int _ItemSOLVIMEXButtonListValue;
+
+		/// <summary>
+		/// Baseline values recorded by AcceptChanges. They also start at 0, so a new model
+		/// reports no changes until a value differs from its baseline.
+		/// </summary>
+		private int _OriginalFunctionButtonEnableValue;
+		private int _OriginalFunctionButtonBeepValue;
+		private int _OriginalPowerButtonLampValue;
+		private int _OriginalSOLVIMEXButtonListValue;
+
+		private EnumTrueFalse _ItemFunctionButtonEnableReboot;
+		private EnumTrueFalse _ItemFunctionButtonBeepReboot;
+		private EnumTrueFalse _ItemPowerButtonLampReboot;
+		private EnumTrueFalse _ItemSOLVIMEXButtonReboot;
 
 		private ENUM_COMMON_ITEM_SUPPORT _ItemFunctionButtonEnableSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
 		private ENUM_COMMON_ITEM_SUPPORT _ItemFunctionButtonBeepSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
@@ -58,6 +74,7 @@
 				{
 					this._ItemFunctionButtonEnableValue = value;
 					this.OnPropertyChanged("ItemFunctionButtonEnableValue");
+					this.OnChangeStateChanged();
 					// Flags the main window as having a change to apply;
 					// MainWindowViewModel.Instance must be non-null whenever this setter changes
 					// the value, including during loading.
@@ -82,13 +99,32 @@
 				{
 					this._ItemFunctionButtonEnableSupport = value;
 					this.OnPropertyChanged("ItemFunctionButtonEnableSupport");
+					// Hidden items never count as changed, so the change state follows support.
+					this.OnChangeStateChanged();
 				}
 			}
 		}
 		/// <summary>
 		/// 再起動有無
 		/// </summary>
-		public EnumTrueFalse ItemFunctionButtonEnableReboot{ get; set; }
+		public EnumTrueFalse ItemFunctionButtonEnableReboot
+		{
+			get
+			{
+				return this._ItemFunctionButtonEnableReboot;
+			}
+			set
+			{
+				// Reboot flags notify like the support flags and never set ApplyButtonEnable;
+				// IsRebootRequired depends on them, so it is announced as well.
+				if (this._ItemFunctionButtonEnableReboot != value)
+				{
+					this._ItemFunctionButtonEnableReboot = value;
+					this.OnPropertyChanged("ItemFunctionButtonEnableReboot");
+					this.OnPropertyChanged("IsRebootRequired");
+				}
+			}
+		}
 		/// <summary>
 		/// ブザー音ON OFF
 		/// </summary>
@@ -104,6 +140,7 @@
 				{
 					this._ItemFunctionButtonBeepValue = value;
 					this.OnPropertyChanged("ItemFunctionButtonBeepValue");
+					this.OnChangeStateChanged();
 					MainWindowViewModel.Instance.ApplyButtonEnable = true;
 				}
 			}
@@ -123,13 +160,29 @@
 				{
 					this._ItemFunctionButtonBeepSupport = value;
 					this.OnPropertyChanged("ItemFunctionButtonBeepSupport");
+					this.OnChangeStateChanged();
 				}
 			}
 		}
 		/// <summary>
 		/// 再起動有無
 		/// </summary>
-		public EnumTrueFalse ItemFunctionButtonBeepReboot { get; set; }
+		public EnumTrueFalse ItemFunctionButtonBeepReboot
+		{
+			get
+			{
+				return this._ItemFunctionButtonBeepReboot;
+			}
+			set
+			{
+				if (this._ItemFunctionButtonBeepReboot != value)
+				{
+					this._ItemFunctionButtonBeepReboot = value;
+					this.OnPropertyChanged("ItemFunctionButtonBeepReboot");
+					this.OnPropertyChanged("IsRebootRequired");
+				}
+			}
+		}
 		/// <summary>
 		/// パワーボタンのランプの点灯設定
 		/// </summary>
@@ -149,6 +202,7 @@
 					// AdvancedViewModel.Instance and its InfoModel must be non-null here.
 					AdvancedViewModel.Instance.InfoModel.ItemPowerButtonLampValue = value;
 					this.OnPropertyChanged("ItemPowerButtonLampValue");
+					this.OnChangeStateChanged();
 					MainWindowViewModel.Instance.ApplyButtonEnable = true;
 				}
 			}
@@ -168,13 +222,29 @@
 				{
 					this._ItemPowerButtonLampSupport = value;
 					this.OnPropertyChanged("ItemPowerButtonLampSupport");
+					this.OnChangeStateChanged();
 				}
 			}
 		}
 		/// <summary>
 		/// 再起動有無
 		/// </summary>
-		public EnumTrueFalse ItemPowerButtonLampReboot { get; set; }
+		public EnumTrueFalse ItemPowerButtonLampReboot
+		{
+			get
+			{
+				return this._ItemPowerButtonLampReboot;
+			}
+			set
+			{
+				if (this._ItemPowerButtonLampReboot != value)
+				{
+					this._ItemPowerButtonLampReboot = value;
+					this.OnPropertyChanged("ItemPowerButtonLampReboot");
+					this.OnPropertyChanged("IsRebootRequired");
+				}
+			}
+		}
 		/// <summary>
 		/// SOLVIMEXボタンの設定
 		/// </summary>
@@ -190,13 +260,29 @@
 				{
 					this._ItemSOLVIMEXButtonSupport = value;
 					this.OnPropertyChanged("ItemSOLVIMEXButtonSupport");
+					this.OnChangeStateChanged();
 				}
 			}
 		}
 		/// <summary>
 		/// 再起動有無
 		/// </summary>
-		public EnumTrueFalse ItemSOLVIMEXButtonReboot { get; set; }
+		public EnumTrueFalse ItemSOLVIMEXButtonReboot
+		{
+			get
+			{
+				return this._ItemSOLVIMEXButtonReboot;
+			}
+			set
+			{
+				if (this._ItemSOLVIMEXButtonReboot != value)
+				{
+					this._ItemSOLVIMEXButtonReboot = value;
+					this.OnPropertyChanged("ItemSOLVIMEXButtonReboot");
+					this.OnPropertyChanged("IsRebootRequired");
+				}
+			}
+		}
 		/// <summary>
 		/// SOLVIMEXボタンのリスト
 		/// </summary>
@@ -218,6 +304,7 @@
 				{
 					this._ItemSOLVIMEXButtonListValue = value;
 					this.OnPropertyChanged("ItemSOLVIMEXButtonListValue");
+					this.OnChangeStateChanged();
 				}
 			}
 		}
@@ -240,5 +327,103 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 押せるボタンの選択が基準値から変わったか
+		/// </summary>
+		public bool IsItemFunctionButtonEnableChanged
+		{
+			get
+			{
+				return IsItemChanged(this._ItemFunctionButtonEnableSupport, this._ItemFunctionButtonEnableValue, this._OriginalFunctionButtonEnableValue);
+			}
+		}
+		/// <summary>
+		/// ブザー音ON OFFが基準値から変わったか
+		/// </summary>
+		public bool IsItemFunctionButtonBeepChanged
+		{
+			get
+			{
+				return IsItemChanged(this._ItemFunctionButtonBeepSupport, this._ItemFunctionButtonBeepValue, this._OriginalFunctionButtonBeepValue);
+			}
+		}
+		/// <summary>
+		/// パワーボタンのランプの点灯設定が基準値から変わったか
+		/// </summary>
+		public bool IsItemPowerButtonLampChanged
+		{
+			get
+			{
+				return IsItemChanged(this._ItemPowerButtonLampSupport, this._ItemPowerButtonLampValue, this._OriginalPowerButtonLampValue);
+			}
+		}
+		/// <summary>
+		/// SOLVIMEXボタンのリストで選ばれたものが基準値から変わったか
+		/// (リスト内の各SOLVIMEXButtonModelの変更は対象外)
+		/// </summary>
+		public bool IsItemSOLVIMEXButtonListChanged
+		{
+			get
+			{
+				return IsItemChanged(this._ItemSOLVIMEXButtonSupport, this._ItemSOLVIMEXButtonListValue, this._OriginalSOLVIMEXButtonListValue);
+			}
+		}
+		/// <summary>
+		/// 表示中の項目のどれかが基準値から変わったか
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return this.IsItemFunctionButtonEnableChanged
+					|| this.IsItemFunctionButtonBeepChanged
+					|| this.IsItemPowerButtonLampChanged
+					|| this.IsItemSOLVIMEXButtonListChanged;
+			}
+		}
+		/// <summary>
+		/// 変わった項目のどれかが再起動を必要とするか
+		/// </summary>
+		public bool IsRebootRequired
+		{
+			get
+			{
+				return (this.IsItemFunctionButtonEnableChanged && EnumTrueFalse.Enum_True == this._ItemFunctionButtonEnableReboot)
+					|| (this.IsItemFunctionButtonBeepChanged && EnumTrueFalse.Enum_True == this._ItemFunctionButtonBeepReboot)
+					|| (this.IsItemPowerButtonLampChanged && EnumTrueFalse.Enum_True == this._ItemPowerButtonLampReboot)
+					|| (this.IsItemSOLVIMEXButtonListChanged && EnumTrueFalse.Enum_True == this._ItemSOLVIMEXButtonReboot);
+			}
+		}
+		/// <summary>
+		/// 現在の値を基準値として記録する。
+		/// Calls no setter, so it neither sets ApplyButtonEnable nor touches the advanced view.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._OriginalFunctionButtonEnableValue = this._ItemFunctionButtonEnableValue;
+			this._OriginalFunctionButtonBeepValue = this._ItemFunctionButtonBeepValue;
+			this._OriginalPowerButtonLampValue = this._ItemPowerButtonLampValue;
+			this._OriginalSOLVIMEXButtonListValue = this._ItemSOLVIMEXButtonListValue;
+			this.OnChangeStateChanged();
+		}
+		/// <summary>
+		/// Only shown items count; a hidden item is never applied, so its value cannot be a change.
+		/// </summary>
+		private static bool IsItemChanged(ENUM_COMMON_ITEM_SUPPORT support, int value, int originalValue)
+		{
+			return ENUM_COMMON_ITEM_SUPPORT.Support_Show == support && value != originalValue;
+		}
+		/// <summary>
+		/// Announces every property derived from the values, support flags and baseline.
+		/// </summary>
+		private void OnChangeStateChanged()
+		{
+			this.OnPropertyChanged("IsItemFunctionButtonEnableChanged");
+			this.OnPropertyChanged("IsItemFunctionButtonBeepChanged");
+			this.OnPropertyChanged("IsItemPowerButtonLampChanged");
+			this.OnPropertyChanged("IsItemSOLVIMEXButtonListChanged");
+			this.OnPropertyChanged("HasChanges");
+			this.OnPropertyChanged("IsRebootRequired");
+		}
 	}
 }
